The security-level headers exist as plain text only, and the older and EV1 headers of one level differ by nothing but a trailing space. Code that holds a header and needs the level itself has to list both spellings or pick the digit out of the text, and it is easy to miss the variant with the space.

Let callers get the level number from a header, with both variants of a level giving the same number and any other text clearly reported as having no level. Every existing constant must keep its exact text and stay usable as a case label.

The class gives each security level a header as a const string, and the EV1 set repeats the older words with a space at the end. The comment above the EV1 headers spells this out: "Security Level 0 " against "Security Level 0". The space is deliberate, because other code compares values and the two sets must not collide. The cost is that the level itself is only implied by the text, and nothing here turns a header back into a number.

That leaves each caller to work out the relation alone. ModuleMfpView already switches over Mfp_Header_SL0 and Mfp_Header_SL2 next to MfpEv1_Header_SL0, MfpEv1_Header_SL1 and MfpEv1_Header_SL3, so knowledge of both sets is in use outside this class. A caller that only wants to know "is this level 0" has to remember two constants, and if it remembers one, the mistake is invisible on screen, since a trailing space does not show. The class that defines the pairs is the right place to say which headers belong together.

I want one static method, GetSecurityLevel, that takes a header and returns a nullable int. It switches over the constants themselves, with the older and the EV1 header of a level sharing a case. I prefer that to trimming the text and reading the last digit. Parsing would accept any text that happens to end in a digit, and it would tie the result to the wording of the header instead of to the constants. A switch on the constants matches only whole, known headers, and it follows along if a header's wording changes.

The switch also protects the rule the EV1 comment describes. If someone drops the trailing space from an EV1 level header, two case labels become equal and the class stops compiling, so the collision shows up at build time. I think that is worth a sentence in that comment, because it tells the next reader why the build fails.

For text that is not a level header I choose null over a number such as -1. Level 0 is a real level, so the "none" answer has to be something that cannot be taken for a level or slip through a comparison like "below 1" unnoticed. A lifted comparison with null is simply false, and a caller who wants the number has to deal with its absence. Throwing would be wrong here, because most headers in the tree have nothing to do with a level, and asking about one of them is an ordinary question.

With values: today "Security Level 0" and "Security Level 0 " are just two unequal strings, and comparing one with the other gives false. Under the method both give 0. "Security Level 2" gives 2, while "Security Level 2 " with a space gives null, because the EV1 group goes from level 1 to level 3 and has no such header. That gap looks like an oversight when read in the switch, so Mfp_Header_SL2 gets a short comment saying it stands alone. A null argument matches no label and also gives null.

The headers for checking the security level are the case most likely to surprise. Their wording contains "Security Level" but they name an action, not a level, so they fall to the default and give null; the method's documentation says so. The method also does not tell which set a header came from, and a caller who needs that still compares with the constants. The opening comment describes the class purely as constants, so it needs a sentence about the method as well.

No constant changes its text or its const nature, so the case labels in the view and the names assigned in the commands database compile and compare as they do today. A test should pin the number for all seven level headers, null for both check-security-level headers, null for a null argument, and null for the level 2 text with a space appended. The last one guards against somebody later swapping the exact match for a trim.

@@ -5,7 +5,9 @@
  * Mfp_KeyStore and MfpEV1_Header_SetConf as command names. Other code compares values, not field
  * names, so two fields with equal text are interchangeable, while a trailing space makes two
  * otherwise equal texts distinct. Because const values are copied into referencing code at compile
- * time, a changed value reaches other assemblies only once they are rebuilt.
+ * time, a changed value reaches other assemblies only once they are rebuilt. The one method,
+ * GetSecurityLevel, turns a security-level header of either set, older or EV1, into the number of
+ * its level.
  */
 using System;
 
@@ -81,6 +83,10 @@
 
         #region MFP_SL2
 
+        /// <summary>
+        /// The only security-level header without an EV1 counterpart; the EV1 group goes from
+        /// level 1 to level 3.
+        /// </summary>
         public const string Mfp_Header_SL2 = "Security Level 2";
 
         public const string Mfp_Cmd_FirstAuthenticateSL2 = "FirstAuthenticateSL2";
@@ -153,7 +159,8 @@
         /// <summary>
         /// EV1 headers end with a space, so they never equal the older header of the same level:
         /// "Security Level 0 " against "Security Level 0". Trimming or retyping them without the
-        /// space would make the two sets collide.
+        /// space would make the two sets collide. GetSecurityLevel uses both sets as case labels,
+        /// so a collision between level headers also stops this class from compiling.
         /// </summary>
         public const string MfpEv1_Header_SL0 = "Security Level 0 ";
 
@@ -274,5 +281,36 @@
         public const string MfpEv1_Cmd_SetConfig = "UtilitiesSetConfig";
         public const string MfpEv1_Cmd_GetConfig = "UtilitiesGetConfig";
         #endregion
+
+        #region SecurityLevelOfHeader
+
+        /// <summary>
+        /// Gives the security level a header stands for. The older and the EV1 header of a level
+        /// give the same number. The whole text has to match, trailing space included, so the
+        /// check-security-level headers give null although they contain the words "Security Level".
+        /// </summary>
+        /// <param name="header">Text of one of the header constants; may be null.</param>
+        /// <returns>The level from 0 to 3, or null if the text is no security-level header.</returns>
+        public static int? GetSecurityLevel(string header)
+        {
+            switch (header)
+            {
+                case Mfp_Header_SL0:
+                case MfpEv1_Header_SL0:
+                    return 0;
+                case Mfp_Header_SL1:
+                case MfpEv1_Header_SL1:
+                    return 1;
+                case Mfp_Header_SL2:
+                    return 2;
+                case Mfp_Header_SL3:
+                case MfpEv1_Header_SL3:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
